A rectangular pad can only be put on one layer of a pad stack per command, so giving several layers the same rectangle means repeating the whole line once per layer, and undoing it just as often. Please accept a nine-value form too, with a last layer directly after the layer, covering every layer number between the two inclusive, in either order. Existing pads of that name are replaced as today, and the whole range counts as one operation in the history. Both plain and unit-aware input need it. A range of more than 1000 layer numbers, or an unreadable value, should do nothing. The eight-value form stays as is.

The command understands exactly one shape of input today. Execute switches on the parameter count, has a case for eight values, and sends every other count to the default branch, which returns OperationResult.NONE. ExecuteAtUnitConsideration has the same single case and returns false for anything else. IsEntryCatetaker compares the count with 8 and marks nothing else as an entry. So the eight values, with their single layer number, are the only way to ask for a rectangle.

The limit really sits one level down. AddRectanglePad takes one int layer, opens a section, looks up an old pad by layer and name, deletes it if there is one, adds the new RectanglePad and queues the net-name recalculation. A user who wants one land shape on four layers has to run all of that four times. Each run opens its own section, so probably each run is its own undo step as well.

The natural extension is a nine-value form in which the last layer follows the first one. Nine values do nothing at present, so giving them a meaning takes nothing away from an existing script. Putting the extra number beside the layer keeps the pair readable, and the other values keep their order: name, position, end cap, rotation.

Take 12, 1, 4, Normal, 0, 0, 600, 400, 0 as an example. Under the present code Execute sees a count of 9, reaches the default branch and returns NONE with nothing added; the unit-aware path finds no case and returns false. With the new form the same line puts the rectangle named Normal on layers 1, 2, 3 and 4 of stack 12, replacing any pad of that name already on one of them. Execute still returns NONE, because that is also what a successful add returns here, so the result value does not reveal the difference; the pad stack does.

For reading the values I want to keep ParameterConverter in charge, since it already decides what counts as a valid number for this command. I do not know that ConvertArgs offers a form with nine outputs, but the eight-output call is in use in both methods. So I copy the parameters into a list, read the item at index 2 as the last layer, and remove it. What remains is precisely the eight-value order, and it goes through the same conversion. The alternative is parsing all nine values by hand, which risks reading decimals differently in the two forms. The copy relies on the parameters being a collection of strings and on the converter accepting a list, which is probably so given how they are used, but the build has to confirm it.

The replacement work moves into a private method that takes an array of layers. The public AddRectanglePad keeps its name and its parameter list and passes an array holding its one layer. That matters because the command behind SetRectanglePadToPadStack calls this method with ten arguments, and that call has to compile and behave as it does now. For a call with layer 2 the array is just 2, the loop body runs once, and the lookup, deletion, addition and net-name queueing happen in the present order.

I prefer this to looping over the public method. Each pass would open and close its own section, which defeats the aim of one operation, and would repeat the net-name queueing and the dimension fixing for the same stack. With the loop inside the section there is one section for the whole range, one call to RecalcNetName.Add, and the dimension targets are still fixed only once the section has closed.

The unit-aware path needs a decision of its own. For eight values it converts the coordinates and re-issues the request through SetRectanglePadToPadStack, which carries a single layer. Re-issuing once per layer would split the range into separate operations again. Wrapping those calls in an outer section would leave the dimension fixing running while that outer section is still open, contrary to the order the code keeps today. So the nine-value case converts each coordinate with the same UnitConverterD.SomeUnit2Du call and goes straight to the shared method.

This bypass is reasonable because the re-issued command ends up in AddRectanglePad on this very class. It may do some bookkeeping around that call, and that still has to be checked in the running program, mainly by undoing a range entered through the unit-aware path. The converted values should fit the long parameters, since they already travel into the same method by way of the other command. The eight-value case keeps its re-issue untouched.

The order of the two layers should not matter. Someone may type 4 then 1, and an empty loop would be a silent and puzzling answer to that. Taking the smaller as the start and the larger as the end gives 1, 2, 3, 4 either way. Equal numbers give a single layer, the same outcome as the eight-value form.

A range also introduces a hazard that a single number lacks: one slip of the keyboard can ask for an enormous number of pads. I set a ceiling of 1000 layer numbers, far more than a real stack should need. From 1 to 1000 is exactly 1000 and is accepted; from 0 to 1000 is 1001 and is refused before anything is touched. The count is calculated in long, because the distance between two extreme int values does not fit in an int and would wrap round to something that looks small.

Layer numbers themselves get no new validation. The eight-value form hands whatever integer it receives to GetPad and RectanglePad, and the range form treats every number in the span the same way. If some numbers in a span have a special purpose, the user chooses the span accordingly; inventing a rule about that here would go beyond what this command knows.

History marking has to follow, otherwise a nine-value command would change the board and still answer NO_ENTRY. It becomes an entry for counts of 8 and 9 alike. As with eight values, the decision rests on the count alone, so a nine-value line whose numbers fail to convert is marked too. I keep that behaviour rather than make the two forms disagree. The comments that speak of eight values only have to be widened at the same time.

Tests should pin down that 1 to 4 and 4 to 1 both give four pads, that an existing pad of the same name inside the range is replaced and not doubled, and that one undo removes the whole range. They should also check that a span of 1001, a last layer that is not a number, and an ID that is missing or not a PadStack change nothing. In the unit-aware path the first two should return false. Finally, an eight-value call should still touch only its own layer, in both paths.

@@ -3,10 +3,13 @@
  * name, X, Y, end-cap X, end-cap Y and rotation. Execute takes integer values and calls
  * AddRectanglePad, which edits the data. ExecuteAtUnitConsideration instead reads the coordinates
  * as doubles in the environment's current unit. It converts them and re-issues the request through
- * the SetRectanglePadToPadStack command. IsEntryCatetaker records history only for the 8-argument
- * form, which is the same argument count that both execute paths accept.
+ * the SetRectanglePadToPadStack command. A 9-argument form has a last layer directly after the
+ * layer and puts the same pad on every layer number of that range. Both execute paths hand it to
+ * AddRectanglePadToLayers, so the range is one operation. IsEntryCatetaker records history only for
+ * the 8- and 9-argument forms, which are the argument counts that both execute paths accept.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Renrano.Interface.Manager;
@@ -30,7 +33,7 @@
     /// <returns></returns>
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, Renrano.Command.PCB.CommandMode.DetailCommandModeManager mgr)
     {
-        // Only the 8-argument form is handled. Any other count, or a failed conversion, returns
+        // Only the 8- and 9-argument forms are handled. Any other count, or a failed conversion, returns
         // OperationResult.NONE. That is the same value a successful add returns, so the result
         // does not tell the caller whether anything changed.
         switch (anal.Parameters.Count)
@@ -42,6 +45,16 @@
                 // whole. If it fails, none of the values are used and nothing is added.
                 if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out id, out layer, out name, out pointX, out pointY, out endCapX, out endCapY,out rotate)) { return OperationResult.NONE; }
                 return AddRectanglePad(window, id, layer, name, pointX, pointY, endCapX, endCapY,rotate,mgr);
+
+            //PadStackのID、開始レイヤー、終了レイヤー、pad名、位置Ｘ、位置Ｙ、endcapＸ、endcapＹ、回転
+            case 9:
+                List<string> args; int lastLayer; int[] layers;
+                // Without the last layer the values are in the 8-argument order, so the same
+                // conversion applies to them.
+                if (!TryTakeLastLayer(anal, out args, out lastLayer)) { return OperationResult.NONE; }
+                if (!ParameterConverter.Instance.ConvertArgs(args, out id, out layer, out name, out pointX, out pointY, out endCapX, out endCapY, out rotate)) { return OperationResult.NONE; }
+                if (!TryGetLayers(layer, lastLayer, out layers)) { return OperationResult.NONE; }
+                return AddRectanglePadToLayers(window, id, layers, name, pointX, pointY, endCapX, endCapY, rotate);
 
             default: return OperationResult.NONE;
         }
@@ -65,6 +78,21 @@
                 if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out id, out layer, out name, out pointX, out pointY, out endCapX, out endCapY, out rotate)) { break; }
                 window.CommandManager.Commands.SetRectanglePadToPadStack.Exucecute(id, layer, name, UnitConverterD.SomeUnit2Du(window.Environment.Unit, pointX), UnitConverterD.SomeUnit2Du(window.Environment.Unit, pointY), UnitConverterD.SomeUnit2Du(window.Environment.Unit, endCapX), UnitConverterD.SomeUnit2Du(window.Environment.Unit, endCapY),rotate);
                 return true;
+
+            //PadStackのID、開始レイヤー、終了レイヤー、pad名、位置Ｘ、位置Ｙ、endcapＸ、endcapＹ、回転
+            case 9:
+                List<string> args; int lastLayer; int[] layers;
+                if (!TryTakeLastLayer(anal, out args, out lastLayer)) { break; }
+                if (!ParameterConverter.Instance.ConvertArgs(args, out id, out layer, out name, out pointX, out pointY, out endCapX, out endCapY, out rotate)) { break; }
+                if (!TryGetLayers(layer, lastLayer, out layers)) { break; }
+                // SetRectanglePadToPadStack carries a single layer. The range is added directly
+                // instead, so that it stays one operation.
+                AddRectanglePadToLayers(window, id, layers, name,
+                    UnitConverterD.SomeUnit2Du(window.Environment.Unit, pointX),
+                    UnitConverterD.SomeUnit2Du(window.Environment.Unit, pointY),
+                    UnitConverterD.SomeUnit2Du(window.Environment.Unit, endCapX),
+                    UnitConverterD.SomeUnit2Du(window.Environment.Unit, endCapY), rotate);
+                return true;
         }
         return false;
     }
@@ -83,24 +111,65 @@
     /// <returns></returns>
     public OperationResult AddRectanglePad(IPCBDataCore window, int id, int layer, string name, long pointX, long pointY, long endCapX, long endCapY, long rotate, Renrano.Command.PCB.CommandMode.DetailCommandModeManager mgr)
     {
+        return AddRectanglePadToLayers(window, id, new int[] { layer }, name, pointX, pointY, endCapX, endCapY, rotate);
+    }
+
+    /// <summary>
+    /// 一度に指定できるレイヤー数の上限
+    /// </summary>
+    private const int MAX_LAYER_COUNT = 1000;
+
+    /// <summary>
+    /// 9引数形式から終了レイヤーを取り出し、残りを8引数形式の並びで返します。
+    /// </summary>
+    private static bool TryTakeLastLayer(CommandAnalyzer anal, out List<string> args, out int lastLayer)
+    {
+        args = anal.Parameters.ToList();
+        bool converted = int.TryParse(args[2], out lastLayer);
+        args.RemoveAt(2);
+        return converted;
+    }
+
+    /// <summary>
+    /// 開始レイヤーから終了レイヤーまでの番号を返します。順序は問いません。
+    /// </summary>
+    private static bool TryGetLayers(int firstLayer, int lastLayer, out int[] layers)
+    {
+        layers = null;
+        int lowest = Math.Min(firstLayer, lastLayer);
+        // Counted as long, because the distance between two int values may not fit in an int.
+        long count = (long)Math.Max(firstLayer, lastLayer) - lowest + 1;
+        if (count > MAX_LAYER_COUNT) { return false; }
+        layers = Enumerable.Range(lowest, (int)count).ToArray();
+        return true;
+    }
+
+    /// <summary>
+    /// 指定したパッドスタックの各レイヤーに同じ矩形パッドを追加
+    /// </summary>
+    private OperationResult AddRectanglePadToLayers(IPCBDataCore window, int id, int[] layers, string name, long pointX, long pointY, long endCapX, long endCapY, long rotate)
+    {
         // The ID must exist in the data dictionary before the cast. An ID that exists but is not a
         // PadStack is turned away by the null check that follows.
         if (!window.DataManager.DataDictionary.AllObjectsContainsKey(id)) { return OperationResult.NONE; }
         var data = window.DataManager.DataDictionary[id] as PadStack;
         if (data==null) { return OperationResult.NONE; }
         // The section returned here is disposed when the block ends. It wraps the deletion of any
-        // old pad, the addition of the new pad and the net-name queueing.
+        // old pad and the addition of the new pad on every layer, and the net-name queueing.
         using (window.CreateSection_SheetMultiEntryCommand())
         {
-            // GetPad looks up a pad by layer and name. If one already exists, it is deleted first,
-            // so the new rectangle replaces it rather than sitting alongside it under the same
-            // key.
-            var oldpad = data.GetPad(layer, name);
-            if(oldpad!=null)
-                window.CommandManager.Commands.DeleteObjects.Exucecute(false, false, oldpad.ID);
-            data.SharedInnerObjects.Add(
-                new RectanglePad( pointX, pointY, endCapX, endCapY,rotate, layer, name),
-                window.History);
+            foreach (int layer in layers)
+            {
+                // GetPad looks up a pad by layer and name. If one already exists, it is deleted
+                // first, so the new rectangle replaces it rather than sitting alongside it under
+                // the same key.
+                var oldpad = data.GetPad(layer, name);
+                if(oldpad!=null)
+                    window.CommandManager.Commands.DeleteObjects.Exucecute(false, false, oldpad.ID);
+                data.SharedInnerObjects.Add(
+                    new RectanglePad( pointX, pointY, endCapX, endCapY,rotate, layer, name),
+                    window.History);
+            }
             window.NetMap.RecalcNetName.Add(data);
         }
         // Dimension targets are fixed for the whole pad stack only after the section has closed.
@@ -114,9 +183,9 @@
     /// <returns></returns>
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, Renrano.Command.PCB.CommandMode.DetailCommandModeManager mgr)
     {
-        // History entry depends only on the argument count. An 8-argument call is therefore marked
-        // ENTRY even if its values later fail to convert.
-        if (anal.Parameters.Count == 8)
+        // History entry depends only on the argument count. An 8- or 9-argument call is therefore
+        // marked ENTRY even if its values later fail to convert.
+        if (anal.Parameters.Count == 8 || anal.Parameters.Count == 9)
             return CommandEntryType.ENTRY;
         return CommandEntryType.NO_ENTRY;
     }
